The TFT copy window is unusable for anyone who has not seen the code. None of its three buttons has a caption, so the user sees three blank buttons stacked beside the picture. The window also has no title bar text and opens wherever Windows decides. Give the buttons clear captions (read the screen, save the image, copy it) and a fixed keyboard order that matches their top-to-bottom layout. Give the window a descriptive title and open it centred over the main window, like the dialog it is meant to be.

The layout method builds a fixed-size dialog: a bordered picture box of 242 by 322 pixels, a progress bar under it with Maximum 320 and Step 1, and three buttons at x = 266, at y = 12, 41 and 70. Each button gets a Location, Name, Size and Click handler. Save and Copy also get Enabled = false. None of them gets a Text, so all three render as empty 100 by 23 rectangles. The form itself gets FixedDialog borders and MaximizeBox = false, but no Text, so its caption bar is blank too.

The cause is plain: the designer-style block sets everything except the visible strings. Nothing else on the form explains what the buttons do. The only way to tell them apart is by position and by which ones are greyed out. Before a read, btnRead is the only enabled blank button. After a read, all three are enabled blank buttons, and the user has to guess which one saves and which one copies.

I want each button to carry a caption that names its action: "Read screen" for btnRead, "Save image..." for btnSave (the ellipsis because it almost certainly opens a file dialog, given that the presenter is built with a FileWorker), and "Copy image" for btnCopy. At the default font these fit in a 100 pixel wide button, so the Size values stay as they are. I also set UseVisualStyleBackColor = true on each button, which is what the designer normally emits and keeps the buttons consistent with the themed look of the rest of the window.

Keyboard order is the second gap. No control has a TabIndex, so the order falls back to the order of the Controls.Add calls. That happens to put the buttons after the picture box and progress bar, but only by accident. I give the buttons TabIndex 0, 1 and 2, top to bottom. Disabled buttons are skipped by Tab anyway. Before a read, focus sits on btnRead (0). After a read enables the other two, Tab moves 0 → 1 → 2 in the same order the user sees on screen. The picture box and progress bar are not tab stops, so they need no index.

For the window, I set Text to "Copy TFT screen" so the title bar and any Alt+Tab entry say what it is. I also set StartPosition to CenterParent so it opens over the main window, not at the default cascade position. MinimizeBox = false sits next to the existing MaximizeBox = false. A fixed dialog with a minimise button but no maximise button looks odd, and minimising a child dialog mostly loses it. I keep the designer's usual alphabetical ordering of form properties: MaximizeBox, MinimizeBox, Name, StartPosition, Text.

I considered adding tooltips instead of, or on top of, captions. That needs a ToolTip instance. It would normally live in a components container, and a container would need disposing from a Dispose override. This partial has no such override, and the other half of the class probably does not either, so that would reach beyond this file. Captions solve the actual problem, an unlabeled button, without any lifetime question. I also leave AcceptButton unset. Pressing Enter to start a hardware read of 320 lines is not something I want to trigger by accident.

Nothing a caller relies on changes. The control names, fields, sizes, locations, Enabled states, the progress bar's Maximum of 320 and Step of 1, and all three Click wirings stay as they are. The constructor that calls InitializeComponent, the presenter that receives a new FormCopyTFT, and the tests that read 320 or 100 lines through the form all keep working. They drive behaviour through the handlers and the progress bar, not through captions.

The edge case worth checking is CenterParent when the presenter shows the form with Show() and no owner. Then WinForms falls back to default placement, which is no worse than today. If the form is shown modally or with an owner, it centres as intended. The FixedDialog border and the 378 by 368 client size are untouched, so the longer button captions cannot reflow anything.

A test can pin this down cheaply. Construct FormCopyTFT and assert that btnRead, btnSave and btnCopy each have a non-empty Text, that their TabIndex values are 0, 1 and 2 in that order, and that the form's Text is not empty. The existing tests that check Enabled states after Read(320) and Read(100) should still pass unchanged.

@@ -32,6 +32,9 @@
             this.btnRead.Location = new System.Drawing.Point(266, 12);
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new System.Drawing.Size(100, 23);
+            this.btnRead.TabIndex = 0;
+            this.btnRead.Text = "Read screen";
+            this.btnRead.UseVisualStyleBackColor = true;
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
             // 
             // btnSave
@@ -40,6 +43,9 @@
             this.btnSave.Location = new System.Drawing.Point(266, 41);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "Save image...";
+            this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCopy
@@ -48,6 +54,9 @@
             this.btnCopy.Location = new System.Drawing.Point(266, 70);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy image";
+            this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // FormCopyTFT
@@ -60,7 +69,10 @@
             this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormCopyTFT";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Copy TFT screen";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
